A line join operator that has no parsed source writes nothing to the content stream buffer, even though it holds a join style. Text produced from such an operator therefore loses its operand. It should write its current join, including one changed after construction. Operators with a parsed line join source must keep writing that operand as read, and operators with any other source must still write nothing.

WriteOperands takes its operand from one place only: GetSource() as LineJoinOperand. When that yields null, the nm != null check fails and nothing is appended to result. The existing comment says as much. An operator created in code from a join value probably has no source, so it falls into this case every time. ToOperation, on the other hand, builds a LineJoinOperand from the stored join field, so the class already knows how to turn its state into an operand. The text path just never does so.

I want WriteOperands to use the same operand that ToOperation produces whenever GetSource() returns null. To do that I move the construction into a small private method, CreateJoinOperand, which returns a LineJoinOperand, and I call it from both members. Calling ToOperation directly from WriteOperands would also work, but it returns IOperatorSource, so I would need a cast straight back to LineJoinOperand. Formatting a number for each style by hand is worse, because the class would then have two descriptions of the same operand that could drift apart.

Take an operator whose join is LineJoinStyle.ROUND_JOIN and whose source is null. At present nm is null, so a StringBuilder that arrives empty leaves empty. With the change, nm is new LineJoinOperand(LineJoinStyle.ROUND_JOIN), the check passes, and its value goes through AppendOperlands into result. If the join is switched to BEVEL_JOIN before writing, the operand is built from BEVEL_JOIN, because it is created at the moment of writing rather than kept from earlier. By contrast, an operator whose source is a LineJoinOperand for MITER_JOIN gets that same source object as nm before and after, so it writes the operand as read.

I deliberately test the source for null instead of testing the result of the as conversion. A source of some other type also converts to null, and writing a join in its place would hide a mismatch; today such an operator writes nothing, and that stays so. I also do not prefer the stored join over a LineJoinOperand source, since that would alter what parsed operators write. The visible effect is limited to operators without a source: any text built through WriteOperands now contains their operand where it was absent. The comment in WriteOperands has to change too, because it claims that only an operator with a LineJoinOperand source writes anything.

One assumption still has to be checked: GetValue() on an operand built from a LineJoinStyle must return an IDictionaryItem, as the existing cast requires. It probably does, since the same class serves both paths. A test should write a source-less operator for each of the three styles and compare the text with that of a parsed operator of the same style. It should also cover changing the join before writing, and pin down that a LineJoinOperand source is still written as read and a source of another type still writes nothing.

@@ -93,8 +93,16 @@
         internal override IOperatorSource ToOperation()
         {
             // Built from the stored join, so changes made through Join are kept.
-            var atom = new LineJoinOperand(join);
-            return atom;
+            return CreateJoinOperand();
+        }
+
+        /// <summary>
+        /// Create the operand for the stored join.
+        /// </summary>
+        /// <returns>New operand.</returns>
+        private LineJoinOperand CreateJoinOperand()
+        {
+            return new LineJoinOperand(join);
         }
 
         /// <summary>
@@ -104,9 +112,17 @@
         internal override void WriteOperands(StringBuilder result)
         {
 
-            // Only an operator with a LineJoinOperand source writes anything here, and it writes
-            // the operand as read.
-            LineJoinOperand nm = GetSource() as LineJoinOperand;
+            // An operator with a LineJoinOperand source writes the operand as read. A source of
+            // any other type writes nothing.
+            var source = GetSource();
+            LineJoinOperand nm = source as LineJoinOperand;
+            if (source == null)
+            {
+                // Without a source the stored join is written, the same one ToOperation packages,
+                // so changes made through Join are kept here too.
+                nm = CreateJoinOperand();
+            }
+
             if (nm != null)
             {
                 result.Append(string.Format("{0}", AppendOperlands((IDictionaryItem)nm.GetValue())));
